The comparison result does not hold its measurements to one rule. The setters ignore negative values and NaN, but the ten-argument constructor stores whatever it is given, so a result can report a negative width or a NaN area. The setters also let positive infinity through. Make every measurement finite and at zero or above, however it is supplied. An unusable constructor argument should leave that measurement at zero, and an unusable value given to a setter should leave the previous one, without an error in either case. Good values, including zero, must come through unchanged. Readers can then trust the numbers in any tolerance check.

The rule this class wants is already stated in its setters: each one assigns its field only when 0 <= value holds. A negative number fails that test, and so does NaN, because every ordered comparison with NaN is false. The field then keeps what it had, and nothing is thrown.

The constructor that takes ten floats does not follow that rule. It assigns the private fields directly, and its own comment admits that this skips the checks and that negative values are stored as given. The constructor is public while the setters are internal, so the unchecked path is the one open to code outside the assembly. That is the wrong way round for a type whose values are meant to be dependable.

There is a second gap, in the comparison itself. Positive infinity satisfies 0 <= value, so every setter accepts it. Floating-point division by zero does not throw in C#; a positive float divided by 0f is simply infinity, and a scale factor of zero somewhere upstream would probably be enough to produce one. NaN and infinity come from the same kind of failed arithmetic, so rejecting one and storing the other is an accident of how the test is written, not a choice anyone would defend.

The harm is quiet. A NaN area compared with a limit answers false whichever way the comparison is written, so a check of the form "area greater than limit" treats a broken measurement as acceptable. A negative width passes the same sort of check. An infinite height fails it always. In each case the consumer sees an ordinary float and has no hint that the number means nothing.

Take a concrete construction: -2 for the negative X, 5 for Y, NaN for width, 4 for height, 8 for area, then 10, 6, 3, positive infinity and 12 for the positive group. Under the present lines NegativeDefectX reads -2, NegativeDefectWidth reads NaN and PositiveDefectHeight reads infinity. Under the new lines those three read 0, and the other seven read 5, 4, 8, 10, 6, 3 and 12, exactly as passed.

For a setter, suppose PositiveDefectWidth holds 3 and is then given positive infinity. Today it becomes infinity; afterwards it stays 3. Giving PositiveDefectX -1.5 after 3.0 leaves 3.0 both before and after, so what the setters already got right does not move.

The condition should live in one place. It is currently written out ten times, and adding an infinity test to each copy would give ten chances to miss one. I put it in a private static helper, AcceptOrKeep, which takes the offered value and the current one and returns whichever should be stored. Each setter then becomes a single assignment, in the same one-line form the getters already use.

With the setters carrying the full rule, the constructor only has to go through them. The properties are not virtual, so calling them during construction holds no surprise. C# clears the fields of a new object before the constructor body runs, so keeping the current value there means keeping zero, and no separate default has to be passed around. Zero is also what the parameterless constructor gives, so a rejected argument ends in the state that an unset measurement already has.

I considered throwing an argument exception from the constructor. It would be louder, but the class has chosen to ignore bad values without error, and a caller that builds a result today with one bad number would start failing outright. I also considered clamping negatives to zero everywhere. For the constructor that gives the same result, but for a setter it would overwrite a good earlier value where the present code keeps it, and that is a behaviour nobody asked to change.

Each value is judged alone. If the width is unusable, the height and area beside it are still stored, so a result can carry a zero width with a nonzero area. That is consistent with the setters, which never look at one another, and with the existing remark that area has no link to width times height. Zeroing a whole group because of one bad member would throw away sound data and bring in a new rule.

At the boundaries, zero is accepted because the comparison is inclusive. Negative zero compares equal to zero and is accepted too, as it is today. Very large finite numbers up to float.MaxValue still pass, since only true infinity is refused. Negative infinity is already stopped by the comparison with zero, so for the setters the extra test matters only for the positive one.

Several comments have to move with the code. The constructor comment about skipping the checks becomes false. The one in the PositiveDefectX setter, explaining dropped negatives and NaN with the -1.5 example, belongs next to the shared rule. The summary on NegativeDefectArea says area is checked only against zero, which stops being true. The file header speaks of the setters alone and has to cover the constructor and the finite requirement as well.

For callers, the property names, types and accessibility stay put, and so does the constructor's signature. The visible differences are that a negative, NaN or infinite constructor argument now reads back as zero, and that an infinite value given to a setter is ignored. Code that deliberately passes a negative position to the constructor would notice; given that the setters refuse the same value, I take that to be unintended, though it is worth a look at whoever constructs these results.

A test should construct a result with ten distinct valid numbers and read all ten back, since that catches a crossed pair between the two groups or between width and height. It should then put a negative, a NaN and each infinity into every constructor position in turn and expect zero there and the rest untouched. For the setters, which need access from within the assembly, it should store a good value, offer each bad one and expect the good value to survive, and finally confirm that zero can still replace a positive value.

@@ -1,9 +1,9 @@
 /*
  * Holds the result of a geometric comparison as two sets of measurements, negative and positive,
  * each with an x and y position, width, height and area as floats. Values are set through the
- * constructor or through internal setters, so code outside the assembly can only read them. Every
- * setter keeps its field at zero or above by ignoring other values. The two other classes here
- * declare no members.
+ * constructor or through internal setters, so code outside the assembly can only read them. The
+ * constructor and the setters alike ignore any value that is negative, NaN or infinite, so each
+ * measurement stays finite and at zero or above. The two other classes here declare no members.
  */
 using System;
 
@@ -44,18 +44,19 @@
                                          float x2, float y2, float w2, float h2, float area2)
         {
             // Arguments come in two groups of x, y, width, height and area: the first group fills
-            // the negative fields, the second the positive ones. Assigning fields directly skips
-            // the setters' checks, so negative values passed here are stored as given.
-            mNegativeDefectX = x1;
-            mPositiveDefectX = x2;
-            mNegativeDefectY = y1;
-            mPositiveDefectY = y2;
-            mNegativeDefectArea = area1;
-            mPositiveDefectArea = area2;
-            mNegativeDefectWidth = w1;
-            mPositiveDefectWidth = w2;
-            mNegativeDefectHeight = h1;
-            mPositiveDefectHeight = h2;
+            // the negative fields, the second the positive ones. Going through the setters applies
+            // their checks. The fields of a new object are zero, so an argument that is refused
+            // leaves its measurement at zero.
+            NegativeDefectX = x1;
+            PositiveDefectX = x2;
+            NegativeDefectY = y1;
+            PositiveDefectY = y2;
+            NegativeDefectArea = area1;
+            PositiveDefectArea = area2;
+            NegativeDefectWidth = w1;
+            PositiveDefectWidth = w2;
+            NegativeDefectHeight = h1;
+            PositiveDefectHeight = h2;
         }
 
         /// <summary>
@@ -76,65 +77,47 @@
             mPositiveDefectHeight = 0.0f;
         }
 
+        /// <summary>
+        /// Returns value if it is a usable measurement, that is finite and at zero or above, and
+        /// current otherwise. For example, offering -1.5 when the current value is 3.0 gives 3.0.
+        /// </summary>
+        private static float AcceptOrKeep(float value, float current)
+        {
+            // NaN fails 0 <= value just as a negative number does. Positive infinity passes it
+            // and needs a check of its own.
+            if (0 <= value && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            return current;
+        }
+
         public float PositiveDefectX
         {
             get { return mPositiveDefectX; }
-            internal set
-            {
-                // A negative value is dropped without error and the old value kept. NaN also fails
-                // 0 <= value, so it is dropped too. For example, setting -1.5 after 3.0 leaves
-                // 3.0.
-                if (0 <= value)
-                {
-                    mPositiveDefectX = value;
-                }
-            }
+            internal set { mPositiveDefectX = AcceptOrKeep(value, mPositiveDefectX); }
         }
         public float PositiveDefectY
         {
             get { return mPositiveDefectY; }
-            internal set
-            {
-                if (0 <= value)
-                {
-                    mPositiveDefectY = value;
-                }
-            }
+            internal set { mPositiveDefectY = AcceptOrKeep(value, mPositiveDefectY); }
         }
 
         public float PositiveDefectWidth
         {
             get { return mPositiveDefectWidth; }
-            internal set
-            {
-                if (0 <= value)
-                {
-                    mPositiveDefectWidth = value;
-                }
-            }
+            internal set { mPositiveDefectWidth = AcceptOrKeep(value, mPositiveDefectWidth); }
         }
         public float PositiveDefectHeight
         {
             get { return mPositiveDefectHeight; }
-            internal set
-            {
-                if (0 <= value)
-                {
-                    mPositiveDefectHeight = value;
-                }
-            }
+            internal set { mPositiveDefectHeight = AcceptOrKeep(value, mPositiveDefectHeight); }
         }
 
         public float PositiveDefectArea
         {
             get { return mPositiveDefectArea; }
-            internal set
-            {
-                if (0 <= value)
-                {
-                    mPositiveDefectArea = value;
-                }
-            }
+            internal set { mPositiveDefectArea = AcceptOrKeep(value, mPositiveDefectArea); }
         }
 
         /// <summary>
@@ -144,62 +127,33 @@
         public float NegativeDefectX
         {
             get { return mNegativeDefectX; }
-            internal set
-            {
-                if (0 <= value)
-                {
-                    mNegativeDefectX = value;
-                }
-            }
+            internal set { mNegativeDefectX = AcceptOrKeep(value, mNegativeDefectX); }
         }
         public float NegativeDefectY
         {
             get { return mNegativeDefectY; }
-            internal set
-            {
-                if (0 <= value)
-                {
-                    mNegativeDefectY = value;
-                }
-            }
+            internal set { mNegativeDefectY = AcceptOrKeep(value, mNegativeDefectY); }
         }
 
         public float NegativeDefectWidth
         {
             get { return mNegativeDefectWidth; }
-            internal set
-            {
-                if (0 <= value)
-                {
-                    mNegativeDefectWidth = value;
-                }
-            }
+            internal set { mNegativeDefectWidth = AcceptOrKeep(value, mNegativeDefectWidth); }
         }
         public float NegativeDefectHeight
         {
             get { return mNegativeDefectHeight; }
-            internal set
-            {
-                if (0 <= value)
-                {
-                    mNegativeDefectHeight = value;
-                }
-            }
+            internal set { mNegativeDefectHeight = AcceptOrKeep(value, mNegativeDefectHeight); }
         }
 
         /// <summary>
-        /// Area is checked only against zero, with no link to width times height.
+        /// Area is checked only for being finite and at zero or above, with no link to width times
+        /// height.
         /// </summary>
         public float NegativeDefectArea
         {
             get { return mNegativeDefectArea; }
-            internal set
-            {
-                if (0 <= value)
-                {
-                    mNegativeDefectArea = value;
-                }
-            }
+            internal set { mNegativeDefectArea = AcceptOrKeep(value, mNegativeDefectArea); }
         }
     }
 
